The point details window can be resized, but resizing does nothing useful. The Close button and the embedded point editor stay where they were designed, so enlarging the window only adds empty space and leaves the button stranded. Shrinking it can hide the button entirely. Every new details window also opens at the default position, so a user who moved it aside has to drag it back each time. Resizing should move and stretch the contents, and the window should not shrink below its designed size. A new window should reopen where the last one was closed during the session, but never off screen.

The form is built entirely by InitializeComponent. It places pointEditor at (12, 12) with size 316 by 280, and button2 ("Close") at (253, 298), in a client area of 337 by 331. FormBorderStyle is SizableToolWindow, so the user can drag the edges. Neither control sets Anchor, so both keep the default Top | Left. The constructor only runs InitializeComponent and hands the map form to the editor. Nothing records where the window was or how big it was. Each instance, created by the track editor for one point, starts again at the default placement.

That gives two concrete gaps. A resize is pointless or harmful. Growing the window leaves the button at (253, 298) and the editor at 316 by 280 while the frame grows around them. Shrinking the window below the design can clip the Close button out of view. The user then has to fall back on the title bar's close box. The second gap is that placement is forgotten. Someone who opens details for several points one after another has to reposition every window by hand.

For resizing I use the ordinary WinForms mechanism, which is anchoring in the designer code. The button gets Bottom | Right, so it keeps its 9 pixel gap to the right edge (337 − 253 − 75) and its gap to the bottom. The editor gets all four sides, so it keeps its 12 pixel margins at top and left and its 9 pixel margin at right. Its bottom margin stays 331 − 292 = 39 pixels, which leaves room for the button. I prefer this to a Resize handler that computes positions. Anchoring is the form of this the designer itself produces and keeps round-tripping. How PointEditor lays out its own children when it is stretched is its own business. At worst it probably leaves some space inside itself rather than outside.

For example, widen and heighten the client area by 100 to 437 by 431. Today the button stays at (253, 298) and the editor at 316 by 280. With the anchors the button sits at (353, 398) and the editor becomes 416 by 380. That keeps the same margins as the design.

To stop the window from being made too small, I set MinimumSize to the form's Size right after InitializeComponent. At that point the size is the one the designed layout needs, including any font scaling applied during ResumeLayout. Computing a minimum by hand from the control rectangles would repeat numbers the designer already owns and would drift whenever someone moves a control.

For placement I keep one static Rectangle with the bounds of the last closed window. It is shared by all instances and starts as Rectangle.Empty. It lives only as long as the process. Writing it to a settings file would add a stored format for what is a convenience, and nothing else in this form persists anything. The bounds are captured in an OnFormClosing override. It calls the base first and skips the capture if e.Cancel ends up true. Both the Close button, which calls Close, and the title bar close box pass through this override, so either way the placement is saved. I keep the Close handler and its comment as they are, because the point data is still not written back anywhere. If the window is minimized or maximized at close, I save RestoreBounds instead of Bounds. Otherwise the next window would reopen as a maximized-sized rectangle or as a minimized stub.

Restoring happens in the constructor, after the minimum is set. If nothing was saved yet, the form keeps its designed start position. Otherwise StartPosition becomes Manual and Bounds takes the saved rectangle. I do this in the constructor rather than in Load, because a Manual start position has to be in place before the window is first shown. The track editor subscribes to Shown only to call SetPoint, which does not touch placement, so the order there is unaffected. One edge case is a saved rectangle that no longer lies on any screen, for instance after a second monitor is unplugged. Screen.GetWorkingArea(lastBounds) returns the working area of the screen the rectangle overlaps most, or the nearest screen. If that area does not intersect the rectangle, the saved placement is ignored and the window opens at its default spot. A saved size smaller than the minimum cannot occur, because the user could not shrink below it. Even if it did, setting Bounds is clamped by MinimumSize.

Callers see no API change. The constructor signature, SetPoint, the public pointEditor field and the Close behaviour stay as they are. The header comment at the top of the file describes what the constructor does. It has to mention that the constructor now also restores the last placement and that resizing moves the contents, or it becomes incomplete. The title text and the control names stay unchanged.

A test should pin down a few things. After one window closes at a moved and resized rectangle, a fresh PointEditFrm opens with that exact Bounds and StartPosition Manual. A window closed while maximized hands its RestoreBounds on, not its maximized bounds. A saved rectangle far outside every screen is ignored. Making the form larger should move button2 so that its right and bottom margins stay at 9 and 10 pixels of client area. Since the saved rectangle is static, tests that open this form probably share it, and the existing dialog test may now open wherever a previous test left the window. That should not change what it checks, but each new test has to account for it when asserting positions.

@@ -1,7 +1,9 @@
 /*
  * A tool window that shows one map point in an embedded PointEditor, with a Close button. The
- * constructor builds the controls and passes the map form to the editor; SetPoint then loads a
- * point and fills all three coordinate views.
+ * constructor builds the controls, passes the map form to the editor and reopens the window where
+ * the previous one was closed during this session; SetPoint then loads a point and fills all three
+ * coordinate views. Resizing the window stretches the editor and keeps the Close button in the
+ * bottom right corner; the window cannot be made smaller than its designed size.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
   public class PointEditFrm : System.Windows.Forms.Form {
     private Button button2;
     public PointEditor pointEditor;
+    // Where the window stood when it was last closed; empty until then. Shared by all
+    // instances so that each new window opens where the user left the previous one.
+    private static Rectangle lastBounds = Rectangle.Empty;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -24,6 +29,9 @@
       InitializeComponent();
       // This must follow InitializeComponent, because that call creates pointEditor.
       pointEditor.Init(mapForm);
+      // The designed size is the smallest one at which the editor and the Close button fit.
+      MinimumSize = Size;
+      RestoreLastBounds();
     }
     public void SetPoint(MapPoint p) {
       // FillCoordinates takes no point, so it runs after FillData has loaded p into the editor.
@@ -34,6 +42,28 @@
     private void button2_Click(object sender, EventArgs e) {
       // Only closes the window; nothing is written back into the point here.
       Close();
+    }
+
+    private void RestoreLastBounds() {
+      if (lastBounds.IsEmpty) {
+        return;
+      }
+      // Skip placements that would fall outside every screen, for example after a monitor
+      // has been disconnected; the window then opens at its default position.
+      if (!Screen.GetWorkingArea(lastBounds).IntersectsWith(lastBounds)) {
+        return;
+      }
+      StartPosition = FormStartPosition.Manual;
+      Bounds = lastBounds;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      base.OnFormClosing(e);
+      if (e.Cancel) {
+        return;
+      }
+      // RestoreBounds holds the normal placement while the window is minimized or maximized.
+      lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
     }
 
     /// <summary>
@@ -60,6 +90,7 @@
             // 
             // button2
             // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button2.Location = new System.Drawing.Point(253, 298);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
@@ -70,6 +101,9 @@
             // 
             // pointEditor
             // 
+            this.pointEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pointEditor.Location = new System.Drawing.Point(12, 12);
             this.pointEditor.Name = "pe";
             this.pointEditor.Size = new System.Drawing.Size(316, 280);
